The cash reload activity works out by hand, in more than one method, whether a reload is running, and the rule that a submission needs inserted cash exists only as a raw null-and-amount condition. The bill handler also mixes session activity, cash box storage, the running total and the notification in one body. This makes the money path harder to read and easy to change in one place only. Please simplify it so that each rule and each stage is stated once. Everything kiosk screens and stored records get today, including order and texts, must stay the same.

The activity has one piece of state that decides almost everything: `Transaction`. It is null outside a reload, `BeginReload` fills it, and `Complete` sets it back to null. Two methods interpret that state for themselves. `Reload` tests `Transaction == null || Transaction.ReloadAmount <= 0` before it goes on, and `BillValidator_BillInserted` tests `Transaction == null` before it counts a bill. The comment on the property even has to tell the reader that both of them check it, which is a sign that the meaning of the null lives in the wrong place.

The second awkwardness is the bill handler. After its guard it reports activity to the session, builds a one-element list holding a `Bill` and upserts it, adds the denomination to the amount, and raises `CashInserted`. Those are separate concerns: one is about the physical cash in the box, another about the customer's total. Comments between the statements do the work that method names could do. `BeginReload` has a milder form of the same thing, with the field-by-field setup of an empty cash reload sitting between the decision to restart and the copying of the account.

I want the state questions to have names. `IsReloading` is `Transaction != null`, and `HasInsertedCash` is `IsReloading && Transaction.ReloadAmount > 0`. The second builds on the first, so the null rule is written once. Both are private, because they serve this class's own decisions and I see no reason to widen what the activity offers to the outside.

The negation needs care. The present guard returns when the transaction is null or the amount is at most zero. By De Morgan the opposite is a non-null transaction with an amount above zero, which is exactly `HasInsertedCash`, so `!HasInsertedCash` returns in the same cases. The amount is passed to an event that carries a decimal, so there is no null amount or not-a-number value for which "not at most zero" and "above zero" could come apart. The short circuit also survives: with a null transaction the amount is never read.

Take a concrete run. `BeginReload` gives an amount of 0, and `Reload` straight afterwards evaluates `0 <= 0` today and returns. Under the new form `0 > 0` is false, `HasInsertedCash` is false, and it returns as well. After a 5 and then a 20 the amount is 25. The present condition is false for 25, the new `HasInsertedCash` is true, and in both forms the method continues past the guard.

The same two bills show that the handler keeps its results. Today the 5 stores one `Bill` of 5, raises the amount to 5 and announces 5. The 20 stores a second `Bill`, raises the amount to 25 and announces 25. With the work divided between `StoreForCashBox` and `AddToReload`, the handler calls them in that order after `ActivityDetected`, so the stored bills and the announced totals are the same. A 20 that arrives after `Complete` finds no transaction and returns before the session, the repository or the total is touched, both now and afterwards.

The order inside the handler matters more than it looks. The bill is written before it is counted, so if the upsert throws, the amount does not move and no `CashInserted` is raised. I keep that by calling the storing method first, and I leave a short comment at the call site, because two neighbouring calls look interchangeable when they are not. Folding both into a single method would hide that ordering again, which is why I prefer two.

For `BeginReload` the obvious extraction is a method that takes the account and returns a finished transaction, with `StoredValueAccount.CopyAccount` inside it. I decide against that. At present `Transaction` is assigned first and the account is copied into it second, so if the copy throws, the property already holds the fresh zero-amount transaction. A builder that also copied would leave the previous value in place in that case. It is a small difference, but a simplification should not introduce it. `CreateEmptyCashReload` therefore only builds the empty transaction, and the copy stays where it is.

That builder can be static, since type, method, date and zero amount depend on nothing in the instance. It still reads `DateTime.Now` on every call, so each reload gets its own date, and it returns a new object each time, so a second `BeginReload` still restarts the amount at zero as the comment there says.

I also consider passing just the denomination to the two bill helpers. Handing over the `BillValidatorEventArgs` is simpler: it keeps the exact expressions in use today, including whatever conversion applies when the denomination is added to the amount, and it avoids fixing a numeric type in a signature for no benefit. Turning the guards into a shared wrapper that takes a delegate would be heavier than the two conditions it replaces, so named properties are enough.

Some comments have to follow the code. The property's summary should say when the value is set and cleared instead of naming who checks it. The remark in `Complete` should connect clearing the transaction with `IsReloading` turning false. The opening description can tell the reader where the state is judged and that building, storing and counting each have a method. Outside the class nothing needs to move: the kiosk's container and the test setup both construct the activity with the same four services and register it with the session, and only private members are added.

Tests should pin the behaviour rather than the helpers. Useful cases are `Reload` directly after `BeginReload` submitting nothing, a 5 then a 20 announcing 5 and then 25 with two bills stored, a bill after `Complete` storing and announcing nothing, and a second `BeginReload` starting again from 0. A repository that throws on the upsert, with the amount then checked as unchanged, would guard the store-then-count order. All of these should hold equally before and after the restructuring, which makes them a fair check that it is only that.

@@ -5,7 +5,9 @@
  * hands the total to StoredValueAccount.Submit, whose outcome reaches ReloadSuccess or
  * ReloadFailure. Unfocus disables acceptance and unhooks the validator. Complete drops the
  * transaction so later bills are ignored. Focus has to precede BeginReload, Reload and Unfocus,
- * because each of them uses the validator Focus fetched.
+ * because each of them uses the validator Focus fetched. Whether a reload is running, and whether
+ * it holds any cash yet, is judged by IsReloading and HasInsertedCash alone. Building the empty
+ * transaction, storing a bill and counting a bill each have a private method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,20 @@
         public event EventHandler Completed;
 
         /// <summary>
-        /// Null outside a reload; both the bill handler and Reload check it before doing anything.
+        /// Null outside a reload: set by BeginReload, cleared by Complete.
         /// </summary>
         public TransactionData Transaction { get; private set; }
+
+        /// <summary>
+        /// True from BeginReload until Complete; bills are counted only while it holds.
+        /// </summary>
+        private bool IsReloading => Transaction != null;
+
+        /// <summary>
+        /// True once the running reload has an amount above 0, so there is something to submit.
+        /// </summary>
+        private bool HasInsertedCash => IsReloading && Transaction.ReloadAmount > 0;
+
         public bool IsFocused { get; private set; }
         public bool IsCompleted { get; set; } = true;
         public bool HasTimer => true;
@@ -79,8 +92,8 @@
         public void Complete()
         {
             IsCompleted = true;
-            // Clearing the transaction turns any bill arriving afterwards into a no-op in
-            // BillValidator_BillInserted.
+            // Clearing the transaction ends the reload: IsReloading turns false, so any bill
+            // arriving afterwards is a no-op in BillValidator_BillInserted.
             Transaction = null;
         }
 
@@ -92,13 +105,7 @@
         {
             // A new transaction on each call, so a second BeginReload restarts the amount at zero.
             // Bills already written to the equipment repository stay written.
-            Transaction = new TransactionData
-            {
-                TransactionType = TransactionType.Reload,
-                TransactionMethod = TransactionMethod.Cash,
-                TransactionDate = DateTime.Now,
-                ReloadAmount = 0m
-            };
+            Transaction = CreateEmptyCashReload();
             // Copies the account from the lookup transaction into the new reload transaction.
             StoredValueAccount.CopyAccount(Transaction, account);
             billValidator.EnableAcceptance();
@@ -106,10 +113,9 @@
 
         public void Reload()
         {
-            // Nothing is submitted without a pending transaction or at least one accepted bill.
-            // For example, Reload called right after BeginReload returns here because the amount
-            // is still 0.
-            if (Transaction == null || Transaction.ReloadAmount <= 0)
+            // Nothing is submitted without a running reload that holds cash. For example, Reload
+            // called right after BeginReload returns here because the amount is still 0.
+            if (!HasInsertedCash)
             {
                 return;
             }
@@ -121,16 +127,45 @@
 
         private void BillValidator_BillInserted(object sender, BillValidatorEventArgs e)
         {
-            if (Transaction == null)
+            if (!IsReloading)
             {
                 return;
             }
             sessionService.ActivityDetected(this, $"StoredValueCashReloadActivity - ${e.Denomination} bill inserted");
-            // Each insertion is stored as one Bill for the cash box before it is added to the
-            // reload amount.
+            // The order matters: a bill that could not be stored is not counted either.
+            StoreForCashBox(e);
+            AddToReload(e);
+        }
+
+        /// <summary>
+        /// Builds the zero-amount Reload/Cash transaction every reload starts from. The account is
+        /// not filled in yet.
+        /// </summary>
+        private static TransactionData CreateEmptyCashReload()
+        {
+            return new TransactionData
+            {
+                TransactionType = TransactionType.Reload,
+                TransactionMethod = TransactionMethod.Cash,
+                TransactionDate = DateTime.Now,
+                ReloadAmount = 0m
+            };
+        }
+
+        /// <summary>
+        /// Stores one insertion as one Bill for the cash box.
+        /// </summary>
+        private void StoreForCashBox(BillValidatorEventArgs e)
+        {
             equipmentRepository.UpsertBills(new List<Bill> { new Bill { Denomination = e.Denomination, AcceptedDate = DateTime.Now } });
-            // A running total: a 5 followed by a 20 gives a ReloadAmount of 25, and CashInserted
-            // carries 25, not the last bill.
+        }
+
+        /// <summary>
+        /// Adds one insertion to the running total and announces the total: a 5 followed by a 20
+        /// gives a ReloadAmount of 25, and CashInserted carries 25, not the last bill.
+        /// </summary>
+        private void AddToReload(BillValidatorEventArgs e)
+        {
             Transaction.ReloadAmount += e.Denomination;
             CashInserted?.Invoke(this, Transaction.ReloadAmount);
         }
